Once the update window starts fetching, the user has no way out. The window offers nothing to click, the download runs even when nobody was asked first, and on a slow line it stays on top until the transfer ends.

Please let the user stop an update from that window while it is being downloaded or unpacked, using a visible control labelled 中止. A stopped update must count as not downloaded for the caller, leave no partial archive or half-unpacked folder behind, and not be reported as a failed download. Updates nobody stops must end as they do today.

The gap is in how download waits. It starts DownloadFileAsync and then loops, and the only way out of that loop is downloadComplete becoming true. Nothing in the loop listens to the user, so once the transfer begins the worker is committed to it. WebClient has CancelAsync for exactly this, but nothing around the transfer uses it.

This matters most when msgChk is false. In dowork, chk starts as true and the question is only asked when msgChk is set, so a silent check goes straight into download. The user then gets a topmost window with a progress bar, for a transfer they never agreed to. Even with consent given, discovering that the line is slow is a good reason to change one's mind.

The control has to be discoverable, so I want a real button rather than a hidden gesture such as Esc or a double-click. Esc is a poor fit anyway, because this window probably does not hold the keyboard focus while the caller's window is in use. A confirmation box is also unattractive: the worker could finish while the box is open, and the window would then try to close underneath it. A button plainly labelled 中止 is deliberate enough on its own.

I do not want to squeeze the button between label1 and PB1, whose positions come from the designer. Instead the window grows downwards by the button's height when the download starts, and the button takes that new strip. With a client height of 60 and a font height of 12, the button is 22 high, the client area becomes 82, and the button sits at y = 60. The button is created hidden, so the checking phase looks as it does now. It also has TabStop off, so that it is not picked up as a keyboard target and pressed by a stray Enter or Space.

The click handler should not call CancelAsync itself. The button becomes visible before DownloadFileAsync is called, so a very quick click could cancel a client that has nothing running, and the transfer would then start regardless. So the handler only records the wish in stopRequested, and the waiting loop acts on it. That loop already wakes every 10 ms, which makes the delay unnoticeable, and it only runs after DownloadFileAsync has been called.

The flag is written on the window's thread and read on the worker, so it is volatile. A local stopSent makes sure CancelAsync is called once rather than on every turn of the loop. After the cancel I still wait for downloadComplete instead of breaking out at once. The completion event fires for a cancel too, and leaving earlier would risk deleting the zip while WebClient still has it open.

Take a click when the bar stands at 40. Under the present lines there is nothing to click; the loop goes on until the remaining 60 percent has arrived, and then extraction begins. Under the new lines stopRequested becomes true, the next turn of the loop calls CancelAsync, the completion event sets downloadComplete, and the loop ends. The check right after it removes the partial zip and returns false, so DownLoad keeps the false it started with.

In that branch I remove only uppath and leave savefolder alone. At that point this run has not touched the folder, and it may still hold an update from an earlier run: the caller stores DownLoadPath as UPDATEPROGRAM, and that path points into this very folder. Deleting it because a newer transfer was stopped could break something that is ready to be used. Once extraction has begun the folder belongs to this run, so from there on a stop removes both the zip and the folder.

Extraction needs its own check, because a click may arrive after the transfer. Looking at the flag at the start of each archive entry is enough, since one entry is a short piece of work. Suppose an archive has three entries and the click comes while the second is being written. That write finishes, the third turn sees the flag, sets chk to false and leaves the loop. The existing test on chk then already refuses success, which fits the way failed writes are treated.

The awkward case is a click during the last entry or just after it. The loop ends with chk still true, and if upd.exe is there the present condition would set DownLoad although the user has just asked to stop. Testing the flag again narrows that window but does not close it, because a click could land between the test and the assignment. So the final decision goes through the window's thread: endStop disables the button and reads stopRequested in the same Invoke. Clicks are handled on that same thread, so each one falls either before the decision and counts, or after it and can no longer happen.

The message in dowork has to change as well. Today any download that ends with DownLoad false and msgChk true shows ダウンロードに失敗しました, and for a deliberate stop that would be wrong. Calling endStop after download gives me the answer for that condition, and it also disables the button before the failure box of a genuine error appears, so the user cannot press 中止 for work that is already over. I show no box of its own for a stop: the label changes to 中止しています・・・ and the window then closes, which is enough for something the user just did.

For the caller, a stopped update looks like one that was not downloaded. It tests fm.DownLoad before using the path and returns fm.DownLoad, so false needs no new handling there. LATESTUPDATE is probably stored only along with a successful download, in which case the same version is offered again at the next check; that is the behaviour I would want, but it should be confirmed in the caller.

I considered a plain time limit on the loop instead. It would free a user on a dead connection, but it would also cut off slow transfers that are progressing well, and any figure I chose would be arbitrary. The person in front of the window knows better whether waiting is worth it.

A check should pin down four cases: a stop during the transfer leaves DownLoad false, DownLoadPath empty and no zip; a stop during extraction also leaves no folder; a click while the last entry is being written still wins over a present upd.exe; and with msgChk true none of these shows the failure box, while a real failure without a click still does. An update nobody stops must still end with DownLoad true and the path of upd.exe. It is also worth looking at the taller window once on screen, since the strip at the bottom assumes the designer controls are not anchored to the lower edge.

@@ -3,7 +3,9 @@
  * while a BackgroundWorker checks for and optionally fetches an update. FormShown starts the
  * worker. dowork checks connectivity, then Chk compares the server's latest date string with the
  * local one, may ask the user, and calls download. download fetches a zip into the temp folder,
- * extracts it, and sets DownLoad and DownLoadPath when upd.exe is present. When the worker ends,
+ * extracts it, and sets DownLoad and DownLoadPath when upd.exe is present. Meanwhile the window
+ * carries a stop button; using it discards the fetched files and leaves DownLoad false. When the
+ * worker ends,
  * complete closes the window. Worker-side UI changes go through Invoke, while the WebClient
  * completion only sets a flag that download polls.
  */
@@ -36,7 +38,19 @@
         private Image LoadIcon;
 
         /// <summary>
-        /// Becomes true only when extraction had no write failures and upd.exe was found;
+        /// Hidden until download starts; showStop then places it in a new strip at the bottom of
+        /// the window.
+        /// </summary>
+        private Button btnStop = new Button();
+        /// <summary>
+        /// Set by btnStop_Click on the window's thread and read by download on the worker thread.
+        /// It is never reset, because one window handles one update.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Becomes true only when extraction had no write failures, upd.exe was found and the user
+        /// did not stop the update;
         /// DownLoadPath is set at the same moment.
         /// </summary>
         public bool DownLoad { get; set; }
@@ -83,6 +97,16 @@
                 PB1.Visible = false;
             }
 
+            // TabStop is off so that the button never takes the keyboard focus by itself and a
+            // stray Enter or Space cannot stop the update.
+            btnStop.Text = "中止";
+            btnStop.Height = Font.Height + 10;
+            btnStop.TabStop = false;
+            btnStop.UseVisualStyleBackColor = true;
+            btnStop.Visible = false;
+            btnStop.Click += btnStop_Click;
+            Controls.Add(btnStop);
+
             bkw.WorkerReportsProgress = true;
             bkw.DoWork += dowork;
             bkw.RunWorkerCompleted += complete;
@@ -136,9 +160,13 @@
                     }
                     if (chk) {
                         download();
+                        // From here on the button has nothing left to stop, so it is disabled
+                        // before any message box appears.
+                        bool stopped = endStop();
                         // Checks the DownLoad property rather than download's return value; both
-                        // are set together, so they agree.
-                        if (!DownLoad && msgChk) {
+                        // are set together, so they agree. A stop by the user is no failure and
+                        // is not reported as one.
+                        if (!DownLoad && !stopped && msgChk) {
                             v6.sxMsgBoxCritical("ダウンロードに失敗しました。\r\n(中止します)",
                                 wndtxt);
                         }
@@ -199,6 +227,7 @@
                 PB1.Maximum = 100;        // 最大値を設定
                 PB1.Value = 0;            // 現在の値を設定
                 PB1.Visible = true;
+                showStop();
                 Refresh();
                 Application.DoEvents();
             }));
@@ -213,12 +242,25 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             downloadClient.DownloadFileAsync(new Uri(url), uppath);
             // Polls every 10 ms until the completion flag is set. Progress events Invoke onto this
-            // window's thread in the meantime.
+            // window's thread in the meantime. A stop is passed on from here and not from the
+            // click, because a click may come before DownloadFileAsync has started anything. The
+            // loop still waits for the completion, so the zip is no longer in use afterwards.
+            bool stopSent = false;
             while (true) {
                 if (downloadComplete) { break; } else {
+                    if (stopRequested && !stopSent) {
+                        stopSent = true;
+                        downloadClient.CancelAsync();
+                    }
                     v6.sleep(10);
                     Application.DoEvents();
                 }
+            }
+            // Only the zip is removed here: savefolder has not been touched yet and may still hold
+            // an update fetched earlier.
+            if (stopRequested) {
+                v6.kill(uppath);
+                return refval;
             }
             // Extraction runs only when v6.lenDir accepts the downloaded zip. savefolder goes
             // through v6.kill and v6.mkFolder first.
@@ -238,6 +280,11 @@
                         // failed write clears chk, but the loop continues with the remaining
                         // entries.
                         foreach (_902_ZipArchiveNonDll.ZipFileInfo entry in archive.Files) {
+                            // A stop during extraction takes effect before the next entry.
+                            if (stopRequested) {
+                                chk = false;
+                                break;
+                            }
                             using (System.IO.Stream stream = entry.GetStream(System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
                                 byte[] buf = new byte[65535];
                                 using (
@@ -280,17 +327,60 @@
 
                     string updfile = savefolder + @"\upd.exe";
                     // The non-short-circuit & evaluates both sides; success needs upd.exe plus
-                    // every write having succeeded. An exception opening or reading the archive
-                    // skips this and leaves DownLoad false.
-                    if (v6.lenDir(updfile) & chk) {
+                    // every write having succeeded. endStop comes last and settles whether a late
+                    // click still counts. An exception opening or reading the archive skips this
+                    // and leaves DownLoad false.
+                    if ((v6.lenDir(updfile) & chk) && !endStop()) {
                         this.DownLoadPath = updfile;
                         this.DownLoad = true;
                         refval = true;
                     }
                 } catch (System.Exception) {
                 }
+                // savefolder was created anew above, so after a stop it holds only files of this
+                // unfinished update.
+                if (stopRequested) {
+                    v6.kill(uppath);
+                    v6.kill(savefolder);
+                }
             }
             return refval;
+        }
+
+        /// <summary>
+        /// Makes the window taller by the height of the stop button and shows the button in the new
+        /// strip, so the other controls keep their places. Must run on the window's thread.
+        /// </summary>
+        private void showStop() {
+            int _y = this.ClientSize.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, _y + btnStop.Height);
+            btnStop.Location = new Point(0, _y);
+            btnStop.Width = this.ClientSize.Width;
+            btnStop.Visible = true;
+        }
+
+        /// <summary>
+        /// Disables the stop button and returns whether the user has used it. Both happen in one
+        /// step on the window's thread, where clicks are handled too, so no click can slip in after
+        /// the answer. It may be called more than once.
+        /// </summary>
+        private bool endStop() {
+            bool stopped = false;
+            Invoke(new formDelegate(() => {
+                btnStop.Enabled = false;
+                stopped = stopRequested;
+            }));
+            return stopped;
+        }
+
+        /// <summary>
+        /// Only records the wish and shows it; download does the actual stopping on the worker
+        /// thread, and complete then closes the window.
+        /// </summary>
+        private void btnStop_Click(object sender, EventArgs e) {
+            stopRequested = true;
+            btnStop.Enabled = false;
+            label1.Text = "中止しています・・・";
         }
 
         // ダウンロードの進捗を表示するメソッドを定義します。
